Selecting a position on the error bar with the mouse reports wrong or surplus values. Dragging past an edge gives fractions below 0 or above 1. Releasing after a drag reports the last position again, as does moving straight up or down. A plain click counts only on release, and the second click of a double click is lost. Wanted: a left press selects at once, every time. A drag begun on the bar reports only when the horizontal position changes and never leaves the bar. Listeners can then trust each value.

The mouse handling rests on two events. MouseMove, with the left button held, sets Position to e.X divided by Width and raises PositionSelectedEvent. MouseClick does exactly the same work when the left button has been clicked. Neither looks at what the other has already reported, and neither checks that e.X lies on the control. The comment on the delegate admits the second point: nothing clamps the value, so a drag past an edge can go below 0 or above 1.

The range problem comes from mouse capture. While a button is held, Windows Forms keeps sending moves to the control where the press happened, with coordinates relative to it, even when the pointer is outside. On a bar 549 pixels wide, a drag that ends at X = -20 reports about -0.036, and one that ends at X = 600 reports about 1.093. A listener that turns the fraction into an index or a time has to defend itself, although the bar is the one place that knows its own extent.

The repeated report comes from the way the platform orders its events. MouseClick is raised on release, after all the moves. Press at X = 100, drag to X = 110 and let go over the bar: the moves end with a report of about 0.200, and the click then reports about 0.200 once more. Moving the pointer vertically while holding the button has a similar effect, because each move raises the event even though e.X has not changed.

The click event is also the wrong signal for a selection. If the pointer does not move, nothing happens until the button comes up, so the marker lags behind the press. In a quick pair of clicks, Windows Forms raises MouseDoubleClick for the second instead of MouseClick, so that second selection never reaches the listener through this handler. MouseDown has neither weakness: it comes at the press, and it comes for both presses of a double click.

So I subscribe to MouseDown in place of MouseClick and let it select unconditionally for the left button. MouseMove then only has to continue a selection that is already under way. I considered keeping MouseClick and skipping it when the fraction equals the last one, but that would still leave the late reaction and the lost second click, and would need memory of the last report anyway.

For the memory I use one integer, _dragX, which holds the pixel column last reported in the current drag, or -1 when there is no drag. Comparing integers is safer than comparing the float fractions. The value -1 can never collide with a real column, because columns are clamped to zero or more before they are stored. One field therefore answers both questions a move has to ask: whether a drag is running, and whether the pointer has reached a new column.

The clamp needs a choice of upper limit. Limiting the fraction to 1 looks natural, but a click on the last pixel gives 548/549 today, not 1, because X runs from 0 to Width - 1. I clamp the pixel rather than the fraction, so a drag beyond the right edge reports the same value as the last column, about 0.998. That keeps the result strictly below 1, which is kinder to a listener that multiplies by a count. It should also keep the marker line on a visible column, since painting probably places it at Position times the width.

Clamping before comparing matters as well. With the pointer at X = 600 and moving to X = 650, both map to column 548, so only the first move is reported. If I compared raw coordinates, a drag far outside the bar would go on sending the same clamped value with each move, which is the surplus I am trying to stop. Coming back onto the bar gives a different column and reporting resumes.

The drag has to end reliably. A MouseUp handler would cover the ordinary case, but not a listener that opens a dialog from the event, where the release can go to another window. Windows Forms releases the capture on button up, and the system also announces the loss when another window takes it. MouseCaptureChanged covers both, so resetting _dragX there is enough and I need no second handler for the release.

This also decides the order inside the selecting method. _dragX is stored before the event is raised, so if a listener causes the capture to be lost during the call, the reset to -1 stands. Storing it afterwards would revive a drag that has already finished. The move handler keeps its test for the left button as well, so a held right button still does nothing.

A move with the left button held but without a press on the bar is now ignored. That can happen, for example, when a dialog closes on a double click and the pointer is left over the control with the button still down. Under the present code such a move jumps the marker. Since the user did not touch the bar, I treat this as another unwanted report, and the rule follows from _dragX with no extra state.

Some things I leave alone on purpose. The empty catch still surrounds the assignment and the event, so an exception from a listener is swallowed as it is today; changing that is a separate decision. The explicit Invalidate after the event stays too, as a listener may change what the bar shows. I do not clamp values that code assigns to Position, because the wrong values arise from the mouse. VideoViewer sets Position to 0.5F in its designer code, and that assignment is untouched.

VideoViewer hands the control out through its Indicator property, so listeners may sit in other classes. The delegate and the event keep their names and signatures, and those listeners still compile. What they notice is the timing of a click, fewer repeats and the bounded range. A listener that relied on the release as a sign that the drag is complete would lose it, which I think unlikely since the event carries nothing to tell the two apart, but it still has to be checked.

A test can use a small derived class that calls OnMouseDown, OnMouseMove and OnMouseCaptureChanged on a bar of known width and collects the reported fractions. With a width of 549, a press at 100 followed by moves to 110, 110, 600, 650 and -20 should yield 100/549, 110/549, 548/549 and 0, and nothing more. Two presses at the same X should give two reports. A move without a press, or after the capture is lost, should give none, and a right press should leave Position as it was.

@@ -1,8 +1,9 @@
 /*
  * A horizontal bar control that fills its lower band with the OK color, paints Warn and NG
  * intervals over it as fractions of the width, and draws a triangle marker with a vertical line at
- * Position. A left click, or a drag with the left button held, sets Position to the mouse X
- * divided by Width and raises PositionSelectedEvent with that fraction. Each color is kept both as
+ * Position. A left press sets Position to the mouse X divided by Width and raises
+ * PositionSelectedEvent with that fraction; a drag begun that way does the same for each new pixel
+ * column it reaches, held within the bar. Each color is kept both as
  * a Color and as a cached SolidBrush; the setters replace and dispose the old brush, and Dispose
  * releases the rest. Intervals, Position and IndicatorSize are read only when painting.
  */
@@ -21,8 +22,9 @@
     public class ErrorIndicator : UserControl
     {
         /// <summary>
-        /// normalized_pos is the mouse X divided by the control width. Nothing clamps it, so a drag
-        /// past an edge can pass values below 0 or above 1.
+        /// normalized_pos is the mouse X divided by the control width. X is held between the first
+        /// and the last pixel column, so the value is at least 0 and always below 1, even when a
+        /// drag goes past an edge.
         /// </summary>
         public delegate void PositionSelectedEventHandler(object sender, float normalized_pos);
 
@@ -42,6 +44,11 @@
         /// above the bar.
         /// </summary>
         private int _indicatorSize = 12;
+
+        /// <summary>
+        /// Pixel column last reported by the current drag, or -1 while no drag is running.
+        /// </summary>
+        private int _dragX = -1;
 
         /// <summary>
         /// Only its Color is used, to clear the surface in OnPaint.
@@ -144,6 +151,10 @@
         /// </summary>
         private float _pos = 0.5f;
 
+        /// <summary>
+        /// Raised on every left press, then once for each new pixel column while the drag lasts.
+        /// Releasing the button does not raise it again.
+        /// </summary>
         [Category("WELDEFEN")]
         public event PositionSelectedEventHandler PositionSelectedEvent = null;
 
@@ -176,8 +187,11 @@
             SetStyle(ControlStyles.UserPaint, true);
 
             // The control handles its own mouse events to turn clicks and drags into positions.
+            // MouseDown is used rather than MouseClick, which comes only on release, after the
+            // moves of a drag, and is not raised for the second click of a double click.
+            MouseDown += ErrorIndicator_MouseDown;
             MouseMove += ErrorIndicator_MouseMove;
-            MouseClick += ErrorIndicator_MouseClick;
+            MouseCaptureChanged += ErrorIndicator_MouseCaptureChanged;
 
             _brushBG = new SolidBrush(BackColor);
             _brushFG = new SolidBrush(ForeColor);
@@ -203,39 +217,62 @@
         }
 
         /// <summary>
-        /// Left button only. The empty catch also swallows exceptions thrown by
-        /// PositionSelectedEvent subscribers.
-        /// </summary>
-        private void ErrorIndicator_MouseClick(object sender, MouseEventArgs e)
+        /// Left button only. Every press selects at once and starts a drag.
+        /// </summary>
+        private void ErrorIndicator_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SelectColumn(ClampToBar(e.X));
+            }
+        }
+
+        /// <summary>
+        /// Continues a drag that began with a press on this control. Moves that stay in the same
+        /// pixel column, or remain past the same edge, are not reported again.
+        /// </summary>
+        private void ErrorIndicator_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragX < 0)
+            {
+                return;
+            }
+
+            int x = ClampToBar(e.X);
+            if (x != _dragX)
+            {
+                SelectColumn(x);
+            }
+        }
+
+        /// <summary>
+        /// The capture goes away when the button is released and also when another window takes
+        /// it, so this ends the drag in both cases.
+        /// </summary>
+        private void ErrorIndicator_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _dragX = -1;
+        }
+
+        /// <summary>
+        /// The mouse is captured during a drag, so x can lie outside the control.
+        /// </summary>
+        private int ClampToBar(int x) => Math.Max(0, Math.Min(x, Width - 1));
+
+        /// <summary>
+        /// Moves the marker to a pixel column and reports it. The empty catch also swallows
+        /// exceptions thrown by PositionSelectedEvent subscribers.
+        /// </summary>
+        private void SelectColumn(int x)
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Position = (float)e.X / Width;
-                    PositionSelectedEvent?.Invoke(this, Position);
-                    Invalidate();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// While the left button is held, every move updates Position and raises the event again,
-        /// so subscribers see a stream of positions during a drag.
-        /// </summary>
-        private void ErrorIndicator_MouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Position = (float)e.X / Width;
-                    PositionSelectedEvent?.Invoke(this, Position);
-                    Invalidate();
-                }
+                // Stored before the event, because a subscriber may end the drag, for example by
+                // opening a dialog.
+                _dragX = x;
+                Position = (float)x / Width;
+                PositionSelectedEvent?.Invoke(this, Position);
+                Invalidate();
             }
             catch
             {
